The backend only hears about the terminal's connection state on every tenth empty job poll. After a payment or refund finishes, or after the backend has been unreachable for a while, the status it shows can stay stale for many more polls. The terminal should report its status on the first idle poll after either event. After that, the regular every-tenth-poll cadence should continue.

Right now the periodic status report hangs off the empty-job heartbeat in getPaymentJobs. When the backend answers with a JArray, sendTerminalStatusToBackend runs only if statusUpdateCounter is 0. The counter then goes up by one and wraps to 0 at 10. The cadence is fixed and ignores what just happened. TermOnTransactionFinish only sets currentTransactionDatabaseId to 0. The ConnectionToServerFailed branch only counts failures and sometimes reconnects the tunnel. Neither one moves the next report closer, so those moments get the same lag as any other.

Take an example. The counter is at 3 when a transaction finishes. The next empty responses see the counter at 3, 4, …, 9, and only the eighth empty response finds it at 0 and reports. Polls are spaced at least 2000 ms apart, so that is well over ten seconds of stale state after every operation. With the change, a pending flag is set when the operation finishes. The first empty response after the finish then reports at once, and the counter is reset to 0 before the increment leaves it at 1. The next regular report comes ten empty responses later, not a few polls after the early one.

I could call sendTerminalStatusToBackend straight from the finish handler. I would rather not. That handler probably runs on the terminal's own thread, and the terminal may not be idle again yet. The job loop is also already the single place that decides when to report. A volatile flag, statusReportPending, keeps reporting in that one spot, on the polling thread, and only when the backend has just confirmed it is reachable by returning an empty list. The same flag covers recovery after outages. I set it on every ConnectionToServerFailed response, not by checking connectionFailCount > 0 on success. The count is reset to 0 when the tunnel reconnects on the fifth failure, so a success right after a reconnect would otherwise look like nothing had gone wrong.

On edge cases: the finish event is only wired up for the Baxi terminal type, and the job loop is only started from its ready event. So this probably changes nothing for the other terminal type. If the flag is still set when closeController stops polling, the first empty response after a restart reports at once. That is harmless, and it is reasonable after a restart anyway. The status request keeps going through the single-flight queue, so an extra report cannot overlap a transaction update in flight. The doc comment on statusUpdateCounter needs a note that an early report restarts the cycle, and the finish handler's comment needs to mention the new side effect.

A test should drive the poll continuation with scripted responses. Finishing an operation with the counter mid-cycle should give exactly one status request on the next empty list, and none on the following nine. A run of ConnectionToServerFailed responses followed by an empty list should also report immediately, including when the run is exactly five failures long and the tunnel reset has cleared connectionFailCount.

@@ -81,9 +81,16 @@
 
         /// <summary>
         /// Cycles from 0 to 9 on empty job lists; a status report is sent whenever it is 0, that is
-        /// on the 1st, 11th, 21st empty response and so on.
+        /// on the 1st, 11th, 21st empty response and so on. An early report restarts the cycle from 0.
         /// </summary>
         private int statusUpdateCounter = 0;
+
+        /// <summary>
+        /// Set when an operation finishes or a job poll fails to reach the server, so that the next
+        /// empty job list sends a status report at once instead of waiting for the counter to wrap.
+        /// Volatile because the finish handler runs on the terminal's thread, not the polling one.
+        /// </summary>
+        private volatile bool statusReportPending = false;
 
         public static Logger logger = new Logger();
 
@@ -471,11 +478,13 @@
 
         /// <summary>
         /// Setting 0 stops update forwarding and ends the abort-polling loop, because both act only
-        /// on positive ids.
+        /// on positive ids. It also asks for a status report on the next empty job list, so the
+        /// backend sees the terminal state right after the operation instead of several polls later.
         /// </summary>
         private void TermOnTransactionFinish(object sender, EventArgs e)
         {
             currentTransactionDatabaseId = 0;
+            statusReportPending = true;
         }
         private void TermOnTransactionUpdate(object sender, EventArgs e)
         {
@@ -638,6 +647,9 @@
                     // For example, the fifth consecutive failure reconnects the tunnel, passing
                     // 5000, and resets the count; polling then continues.
                     connectionFailCount++;
+                    // The backend has missed the regular reports while it was unreachable, so the
+                    // first empty job list after recovery reports the terminal status at once.
+                    statusReportPending = true;
                     if (connectionFailCount >= CONNECTION_FAILS_UNTIL_TUNNEL_RESET)
                     {
                         connectionFailCount = 0;
@@ -656,8 +668,12 @@
                     if (parsedJsonContent is JArray)
                     {
 
-                        if (statusUpdateCounter == 0)
-                        {
+                        if (statusUpdateCounter == 0 || statusReportPending)
+                        {
+                            // An early report restarts the cycle, so the next regular one follows
+                            // ten empty responses later rather than soon after this one.
+                            statusReportPending = false;
+                            statusUpdateCounter = 0;
                             sendTerminalStatusToBackend(terminal);
                         }
 
